When favorites are synced from the server, only five recent searches survive in local storage, and every page gets that same number. Pages that show a longer or shorter history need to choose how many are kept. Pages that don't choose must still keep five.

When the server returns favorites, the completion handler converts them, appends the first five stored rows whose type is RecentSearch, and hands the combined list to DeleteAndInsertAll. Because that call replaces everything in the store, the literal 5 is more than a display limit: any recent search past the fifth is gone after the sync. The constructor takes only the view model, so a page has no say in this.

I make the number an optional constructor argument that defaults to five. The process is built once per page, and the pages that create it today pass only the view model, so they keep compiling and keep five. Trimming or extending the list in the view model would not work as well: by the time UpdateSyncFavoriteAddress receives the rows, the surplus has already been dropped from storage. A settable property would also work, but it could change while a request is in flight, whereas a readonly field cannot.

With 3 favorites and 8 stored recent searches, the present lines write 3 + 5 = 8 rows. With the default, the new lines write the same 8. With a limit of 10, all 8 recent searches are kept and 11 rows are written; with a limit of 0, only the 3 favorites remain. A negative limit behaves like 0, because Take yields nothing for it, so I add no separate check. The order is unaffected: favorites come first, then recent searches as GetAll returns them.

The comments that speak of five have to refer to the limit instead, including the summary at the top. A test should pin down the row count for the default, for a limit above the number of stored searches, and for 0, and should check that the view model receives the same list that is stored. The field is assigned after the base constructor runs, so it still has to be checked that the base constructor does not start a load itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's favorite addresses in step with a server, using the local address history store
  * as a cache behind the server calls. Loading the page fetches the favorites from the server,
- * replaces the stored rows with them plus up to five recent searches, and pushes the result to the
+ * replaces the stored rows with them plus a limited number of recent searches (five unless the
+ * creator of the process chooses otherwise), and pushes the result to the
  * view model; if the fetch fails, the stored rows are shown instead. Inserting a favorite writes
  * it locally first, then sends a create or update request and reports the outcome through the
  * caller's callback. Removing sends a delete request and drops the local row only after the server
@@ -30,8 +31,18 @@
     /// </summary>
     public class CrudAddressSyncProcess : CrudAddressLocalProcess
     {
-        public CrudAddressSyncProcess(ISearchAddressPageViewModel<AddressHistory> vm) : base(vm)
-        {
+        private const int DefaultRecentSearchLimit = 5;
+
+        private readonly int _recentSearchLimit;
+
+        /// <param name="vm">The view model that receives the loaded addresses.</param>
+        /// <param name="recentSearchLimit">
+        /// How many recent searches stay stored when the server's favorites replace the local rows;
+        /// zero or less keeps none.
+        /// </param>
+        public CrudAddressSyncProcess(ISearchAddressPageViewModel<AddressHistory> vm, int recentSearchLimit = DefaultRecentSearchLimit) : base(vm)
+        {
+            _recentSearchLimit = recentSearchLimit;
         }
 
         /// <summary>
@@ -183,13 +194,13 @@
                     }
 
                     var addresses = response.FavoriteAddresses.Select(ToAddressHistory).ToList();
-                    // Up to five recent searches, in the order GetAll returns them, are appended
-                    // after the server favorites; with 3 favorites and 8 stored recent searches, 8
-                    // rows are written.
-                    var lastRecentSearch = AddressHistoryDao.GetAll().Where(addressHistory => addressHistory.AddressType == AddressHistoryType.RecentSearch).Take(5);
+                    // Recent searches up to the limit, in the order GetAll returns them, are appended
+                    // after the server favorites; with 3 favorites, 8 stored recent searches and the
+                    // default limit, 8 rows are written.
+                    var lastRecentSearch = AddressHistoryDao.GetAll().Where(addressHistory => addressHistory.AddressType == AddressHistoryType.RecentSearch).Take(_recentSearchLimit);
                     addresses.AddRange(lastRecentSearch);
                     // Replacing all rows drops local favorites the server no longer returns and
-                    // recent searches beyond the first five.
+                    // recent searches beyond the limit.
                     AddressHistoryDao.DeleteAndInsertAll(addresses);
 
                     ViewModel.UpdateSyncFavoriteAddress(addresses, false);
